A material usage cost row carries quantities, rates, costs and two totals, but nothing in it relates them. A row with quantity 10 at rate 2.50 keeps a product cost of 0 until someone else does the arithmetic, and the totals stay at 0 too. Callers should be able to ask for a row's two costs from its quantities and rates, for the material cost of one whole production, and for report totals over a list of rows. A production spread over several material rows must count once in the product total. Rows nobody asks about must behave as today.

The row type describes itself as a set of plain get/set pairs in which no cost is computed. The comments on the cost properties say the same with numbers: quantity 10 at rate 2.50 leaves ProductCost at 0 until a caller stores 25.00, and a good quantity of 4 at rate 3 leaves MaterialCost at whatever was assigned. The two totals start at 0 and are never summed.

That leaves every consumer of the report to repeat the same arithmetic. Two of the sums are trivial multiplications, but the third has a trap in it. A row combines a product with one item, so a production that consumes three materials probably comes back as three rows, each repeating the same ProductCost. Adding up ProductCost over the rows then counts that production three times, while adding up MaterialCost is correct.

Since the shape of the row creates that trap, the rule for avoiding it belongs next to the row. I want one place that says when two rows speak of the same production, and the totals should rest on it.

The least intrusive way is to add methods and leave the properties alone. Making ProductCost a computed getter would look tidy, but it would change what existing readers get: a cost stored by a caller or filled from a query would be ignored in favour of quantity times rate. The data layer fills these rows through ExceuteSelectQuery with this class as the type argument, which probably matches columns to settable properties, so taking away a setter would be risky as well.

New read-only properties would be safer than that, but I still prefer methods. The file imports System.Xml.Serialization, so the rows may be serialized somewhere, and any mapper that walks properties would meet a new member. Methods stay out of the way of both, and they make it plain that work happens only on request.

CalculateCosts is the row-level piece. It stores productqty times productrate in productcost, and goodquantity times rate in materialcost. For the example row, ProductCost is 0 today and becomes 25.00 after the call; with good quantity 4 at rate 3, MaterialCost goes from 0 to 12. I do no rounding, because nothing here says how many places a cost should have, and rounding per row would make the totals drift from the exact sum.

CalculateTotals works over a list and writes the result to every row, because both totals are carried on the row itself. It deliberately uses the stored costs and does not call CalculateCosts first. If a query already delivers a cost that follows its own rules, totalling must not overwrite it. A caller who wants both calls CalculateCosts on each row and then totals the list.

Take two rows of one production, both with ProductCost 25.00, with MaterialCost 12 and 3.00. Today both totals read 0 on both rows. A plain sum would give 50.00 for the product side. With the new method both rows read TotalProductCost 25.00 and TotalMaterialCost 15.00. Add a third row for another production with ProductCost 8 and MaterialCost 5, and the totals become 33.00 and 20.00 on all three.

GetProductionMaterialCost answers the question between those two levels: what all materials of this row's production cost together. It sums MaterialCost over the rows of the same production, so on the first row above it gives 15.00, which can be set against the ProductCost of 25.00. It returns the figure and stores nothing, since no property on the row is meant for it.

Deciding what counts as the same production is the real judgement here. I compare IndentId, ProductId, ProductSkuId, ProdcutionNumber, ProductCode and ProductSKUCode. The codes look redundant beside the ids, but the ids are ints that read 0 when nothing fills them, and a report query may well select only the codes. With both in the comparison, two different products under one production number stay apart either way. I leave out the document number, because several documents could probably belong to one production, and including it would bring the double counting back. Whether that holds for the real query still has to be checked.

The comparison lives in a small private comparer, not in an Equals override on the row. Two rows of one production are not equal rows; they differ in their item and its cost. Overriding Equals would quietly change what Contains or IndexOf does on lists of rows elsewhere. The hash uses the three ids and the production number, which is a subset of the compared values, so rows that compare equal always hash alike, and a null production number hashes as 0.

A few edge cases follow from this. An empty list does nothing. If rows of one production disagree about ProductCost, the first one in list order counts, and the comment says so. Rows with no ids, production number or codes at all all fall into one production, which is the best that can be said about them. Calling CalculateTotals twice gives the same answer, because it starts from zero and reads only the costs, never the old totals.

Paging matters to whoever uses this. The business layer fetches the rows with FirstNumber and MaxResult, so a list may be a single page of the report. The totals then cover that page, not the whole report, and a production split across two pages counts once on each. I state in the comment that only the rows passed in are covered. Because nothing calls the new methods yet, that fetch returns what it returns now.

The comments that deny any computation would become false, so they have to be reworded along with the code, and System.Collections.Generic needs importing. A test should pin the repeated production counting once, two products under one production number counting separately, totals landing on every row, and stored costs surviving CalculateTotals. It should also check that a row on which no method is called still reads 0 for a cost with quantity and rate set.

@@ -3,11 +3,13 @@
  * number and dates, a production number and date, the from and to stores, a product and its SKU
  * with quantity, rate and cost, and an item and its SKU with good quantity, rate and material
  * cost. It also carries two totals. The class derives from ReportPaginationDTO, so each row also
- * carries whatever members that base declares. All members here are plain get/set pairs, and no
- * cost is computed inside the class.
+ * carries whatever members that base declares. The properties are plain get/set pairs, and reading
+ * or setting one computes nothing. Costs and totals are worked out only when a caller asks for
+ * them through CalculateCosts, GetProductionMaterialCost or CalculateTotals.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TalraVia.DTO.Production
@@ -190,9 +192,9 @@
 
 
         /// <summary>
-        /// ProductQty, ProductRate and ProductCost are three stored values with no computation
-        /// between them. For example, quantity 10 at rate 2.50 leaves ProductCost at 0 until a
-        /// caller stores 25.00.
+        /// ProductQty, ProductRate and ProductCost are three stored values, and setting one does
+        /// not change the others. For example, quantity 10 at rate 2.50 leaves ProductCost at 0
+        /// until a caller stores 25.00 or calls CalculateCosts.
         /// </summary>
         public decimal ProductQty
         {
@@ -262,8 +264,9 @@
 
 
         /// <summary>
-        /// MaterialCost likewise is not derived from GoodQuantity × Rate. A good quantity of 4 at
-        /// rate 3 keeps MaterialCost at whatever was assigned, 0 by default.
+        /// MaterialCost likewise does not follow GoodQuantity × Rate by itself. A good quantity of
+        /// 4 at rate 3 keeps MaterialCost at whatever was assigned, 0 by default, until
+        /// CalculateCosts stores 12.
         /// </summary>
         public decimal GoodQuantity
         {
@@ -289,8 +292,8 @@
 
 
         /// <summary>
-        /// The two totals start at 0 and are not summed by the class. Adding or changing rows
-        /// leaves them untouched until a caller assigns them.
+        /// The two totals start at 0. Adding or changing rows leaves them untouched until a caller
+        /// assigns them or passes the rows to CalculateTotals.
         /// </summary>
         public decimal TotalProductCost
         {
@@ -315,6 +318,68 @@
                 totalmaterialcost = value;
             }
         }
+
+        /// <summary>
+        /// Stores ProductQty × ProductRate in ProductCost and GoodQuantity × Rate in MaterialCost,
+        /// replacing what was there. The results are not rounded.
+        /// </summary>
+        public void CalculateCosts()
+        {
+            productcost = productqty * productrate;
+            materialcost = goodquantity * rate;
+        }
+
+        /// <summary>
+        /// Returns the stored MaterialCost summed over those of the given rows that belong to the
+        /// same production as this row. This row counts only if it is in the list.
+        /// </summary>
+        public decimal GetProductionMaterialCost(IList<ProductionMaterialUsageCost> rows)
+        {
+            ProductionComparer comparer = new ProductionComparer();
+            decimal cost = 0;
+
+            foreach (ProductionMaterialUsageCost row in rows)
+            {
+                if (comparer.Equals(this, row))
+                {
+                    cost += row.MaterialCost;
+                }
+            }
+
+            return cost;
+        }
+
+        /// <summary>
+        /// Sums the stored costs of the given rows and writes both totals to every one of them.
+        /// Each material row counts in TotalMaterialCost. A production that spans several rows
+        /// repeats its ProductCost on each, so only its first row counts in TotalProductCost.
+        /// The totals cover the rows passed in and nothing else, for example a single page.
+        /// </summary>
+        public static void CalculateTotals(IList<ProductionMaterialUsageCost> rows)
+        {
+            Dictionary<ProductionMaterialUsageCost, bool> counted =
+                new Dictionary<ProductionMaterialUsageCost, bool>(new ProductionComparer());
+            decimal productTotal = 0;
+            decimal materialTotal = 0;
+
+            foreach (ProductionMaterialUsageCost row in rows)
+            {
+                materialTotal += row.MaterialCost;
+
+                if (!counted.ContainsKey(row))
+                {
+                    counted.Add(row, true);
+                    productTotal += row.ProductCost;
+                }
+            }
+
+            foreach (ProductionMaterialUsageCost row in rows)
+            {
+                row.TotalProductCost = productTotal;
+                row.TotalMaterialCost = materialTotal;
+            }
+        }
+
         private string allocationname;
         private string description;
         private string documentnumber;
@@ -353,5 +418,35 @@
         /// </summary>
         decimal totalproductcost=0;
         decimal totalmaterialcost=0;
+
+        /// <summary>
+        /// Treats two rows as equal when they describe the same product of the same production,
+        /// whatever item they list. The codes are compared beside the ids because an id that was
+        /// never filled reads 0.
+        /// </summary>
+        private class ProductionComparer : IEqualityComparer<ProductionMaterialUsageCost>
+        {
+            public bool Equals(ProductionMaterialUsageCost x, ProductionMaterialUsageCost y)
+            {
+                return x.IndentId == y.IndentId
+                    && x.ProductId == y.ProductId
+                    && x.ProductSkuId == y.ProductSkuId
+                    && x.ProdcutionNumber == y.ProdcutionNumber
+                    && x.ProductCode == y.ProductCode
+                    && x.ProductSKUCode == y.ProductSKUCode;
+            }
+
+            public int GetHashCode(ProductionMaterialUsageCost row)
+            {
+                unchecked
+                {
+                    int hash = row.IndentId;
+                    hash = hash * 31 + row.ProductId;
+                    hash = hash * 31 + row.ProductSkuId;
+                    hash = hash * 31 + (row.ProdcutionNumber == null ? 0 : row.ProdcutionNumber.GetHashCode());
+                    return hash;
+                }
+            }
+        }
     }
 }
